When the grid is rebuilt, both the merged view and the single-application view write out the whole row-adding call twice, differing only in whether the item starts checked. Simplify both so each row is added in one place, with identical rows, order and preselection.

In both loops that fill the grid, I see the same shape: test whether lstSelectItemInit contains the item's m_strITEMID_VCHR, then call addRow with true in one branch and false in the other. The item and the row index are identical in both branches, so the branching only turns a boolean into a boolean literal. That leaves four addRow calls where two would do, and any later change to how a row is added has to be repeated in each branch, with the risk that preselected and plain rows drift apart.

Contains already yields exactly the value addRow wants as its second argument. I put it in a local, isSelected, and pass that to a single call in each loop. The local keeps the meaning of the argument readable, which a long nested call would blur. I considered folding both loops into one shared method, but the merged loop skips ids already in addedItem and the other loop has no such check, so a shared method would need a switch for that difference and would cost more clarity than it saves.

Suppose lstSelectItemInit holds "A" and "C". In the merged loop, an item with id "C" arriving when totol is 2 takes the first branch today and calls addRow(item, true, 2); afterwards isSelected is true and the call is the same. In the other loop, an item "B" at i equal to 1 goes through the else branch to addRow(item, false, 1), and the new line passes the same three values.

The membership test still runs once per added row and before addRow, and the counters still advance after the call, so numbering and order hold. The skip for repeated ids stays ahead of the lookup. A test should pin down, for both views, that exactly the initially selected ids are passed as checked, including an empty initial list where every row starts unchecked.

@@ -542,14 +542,8 @@
                         // from its first occurrence. totol only counts rows actually added.
                         if (addedItem.Contains(item.m_strITEMID_VCHR))
                             continue;
-                        if (lstSelectItemInit.Contains(item.m_strITEMID_VCHR))
-                        {
-                            addRow(item, true, totol);
-                        }
-                        else
-                        {
-                            addRow(item, false, totol);
-                        }
+                        bool isSelected = lstSelectItemInit.Contains(item.m_strITEMID_VCHR);
+                        addRow(item, isSelected, totol);
                         addedItem.Add(item.m_strITEMID_VCHR);
                         totol++;
                     }
@@ -567,14 +561,8 @@
             int i = 0;
             foreach (clsLisCheckResultItemsVO item in lstcheckItems)
             {
-                if (lstSelectItemInit.Contains(item.m_strITEMID_VCHR))
-                {
-                    addRow(item, true, i);
-                }
-                else
-                {
-                    addRow(item, false, i);
-                }
+                bool isSelected = lstSelectItemInit.Contains(item.m_strITEMID_VCHR);
+                addRow(item, isSelected, i);
                 i++;
             }
         }
